The battle tutorial's later steps are only checked in two ways: at the tail of one long playthrough, or after jumping straight to a step from step 2. Nothing checks the step 8 handover, the step 12 targeting or a repeat player's final report in the state that real play leaves behind. The playthrough also claims to aim at ChangLiang between bursts in step 12, but never turns the camera there. We want those three moments checked after genuine play, and the step 12 fight to follow its target, with every existing check kept.

The tutorial is a chain of steps, and what a step finds depends on what the earlier ones left behind: which ships are afloat, who the player is, where the camera looks. The tests of control handover and targeting begin at step 2 and assign CurrentStep directly. That is quick and isolates one step, but it skips everything a player does in between, so it cannot notice a handover that works from a jump and fails after a real sinking.

The only test that does play is the long walk, and it is one method. Its middle is useful as a route to step 8, step 12 or step 16, but no other test can use it without copying it. That is the cause of the gap: the way to a played state exists, but it is locked inside a single fact.

There is a second weakness in the walk. In step 12 the loop calls LookAt with ChangLiang and Step.Step12, then holds fire for half a second, and its comment speaks of rounds of aiming. LookAt is, as the comment beside WuDao suggests, Aim followed by a check of the step. The loop in Aim runs only while Now differs from the step it is given. Since the tutorial is already in Step12, that condition is false at once, and no drag ever happens.

An example makes it concrete. Take a screen 1280 wide with ChangLiang in front of the camera at x 740 while Step12 lasts. Today the loop makes zero drags, a frame passes and the burst goes off with the ship still 100 px from the centre. The fight therefore leans on wherever the camera stood when step 11 ended, which is weak ground for a moving ship.

So I need an aim with the opposite stopping rule: continue while the step is the given one, and stop when it ends or the ship is centred. With that rule the same ship at x 740 gets a first drag of (740 - 640) * 0.15, which is 15 px, and further drags shrink as the offset does. A ship behind the camera gets the full 400 px turn, exactly as in Aim.

The drag arithmetic itself is right and should not exist twice. I move it into DragTowards, which makes one drag, and let Aim and the new KeepAimed differ only in their loop conditions. Aim keeps its limit of 100 drags, its early exit and its closing frame, so the other places that aim behave as they do now. An extra flag on Aim would be shorter, but a call that means either "until" or "during" is precisely the confusion that caused the idle loop.

KeepAimed stops after ten drags a call. It is called before every burst, up to 20 times, so it only has to catch up with a ship that has drifted a little. A limit of 100 on each round could spend a lot of simulated time chasing the last two pixels of a moving target. I do not assert that the ship is centred afterwards, because the purpose is to follow the ship, and the proof that the shooting works is still that Step13 arrives.

Aiming for real takes more time than one frame, and that opens an edge case. A shell from the previous burst may land while the camera is turning, so the step can become Step13 before the next burst. The present check that the step is still Step12 would then fail for a good reason, and holding a fire button that the sinking scene has probably hidden would be wrong too. The loop therefore fires only if Step12 still lasts. Nothing is lost by that: if the step goes anywhere unexpected the loop ends, and the check for Step13 right after it fails.

For the route itself I cut the walk at the points where it already changes hands: SinkNeiChuan from step 2 to step 8, TakeWoErKeToStep12, SinkChangLiang to step 14, SinkWuDao to step 16, and FinishTutorial into the lobby. The opening stays inline in the long test. Each stage begins by checking the step it expects, so calling them out of order fails at the start of the stage and not somewhere within it. The existing checks stay inside the stages, in the same order, and the closing checks on progress, the achievement and the event still come last in the long test.

One alternative is to set CurrentStep from step 2 and then recreate the played state by hand, destroying NeiChuan and placing the camera. That only tests my idea of what play leaves behind, which is the very assumption I want to drop. Another is to put more assertions in the long test, but then one failure in step 8 hides the results for step 12 and the report. Separate facts on shared stages cost more simulated time, since three more tests play part or all of the tutorial, and I accept that.

The handover test plays to step 8 and checks that WoErKe is both player and observer. It then gives two orders in turn, speed 0.5 with turn -1 and speed 0.25 with turn 1, and expects NanDe to take the speed and BenHaMu the turn each time. The second order matters because a fleet that copied its leader only once would pass with the first alone. Both speeds are forward, as backward speed is what lets step 8 end. The same helper serves the direct test, which keeps its destroyed ship and its single order.

The targeting test plays to step 12 and checks what the direct test checks: ChangLiang is the only entry in the target list, its HP bar is up and it is the locked target. It then follows the ship with KeepAimed, without firing, and checks again that the step still lasts and the targets are unchanged. That pins down that turning the camera neither ends the step nor brings other ships back. It rests on step 12 ending only when the ship is hit, which the walk suggests but which I still have to confirm by running it.

The report test plays to step 16 and raises the progress to 5, on the stored player and in the client data, just before the closing click. Raising it that late keeps the steps before it identical to a first playthrough, so the test isolates the report. Afterwards both values must still be 5 and NewPlayerFinishTutorial must be absent. Today this is only checked by assigning Step17, which leaves open whether the click a player makes leads to the same outcome.

The comment at the top of the file also has to change, since it describes the walk as one long test and says that the shorter tests set the step directly. No existing test name changes, and the checks shared through helpers use the same values and the same comparisons as before. What remains is to run the whole class, watching above all that the played fight in step 12 still ends within its 20 rounds.

@@ -2,9 +2,11 @@
  * Plays the tutorial scene as a player would and checks its step machine. EnterTutorial logs in
  * with a stored progress and waits for the TutorialManager, which Manager reads off
  * NFLSceneManager; Now reads its current step. Aim and LookAt turn the camera with drag input
- * until a ship is centred, and HoldFire holds the fire button. The long test walks every step by
- * time, clicks and shots; shorter tests set CurrentStep directly and check targeting, control
- * handover and the final report. SkillGuidProcessTests checks the skill wind-up bar in battle.
+ * until a ship is centred, KeepAimed follows it while a step lasts, and HoldFire holds the fire
+ * button. The long test walks every step by time, clicks and shots, in stages that other tests
+ * share to reach a step by play; shorter tests set CurrentStep directly. Both kinds check
+ * targeting, control handover and the final report. SkillGuidProcessTests checks the skill
+ * wind-up bar in battle.
  */
 using System;
 using GameServerStandIn;
@@ -69,17 +71,36 @@
             // Stops after 100 drags, when the step is reached, or when the ship is centred.
             for (int i = 0; i < 100 && Now != until && !Aimed(name); i++)
             {
-                Vector3 p = OnScreen(Ship(name));
-                // A ship behind the camera (negative depth) gets a full 400 px sideways drag to
-                // turn round; otherwise the drag is 0.15 of the offset from the centre, e.g. a
-                // ship at x 740 on a 1280-wide screen gives (740 - 640) * 0.15 = 15 px.
-                float dx = p.z < 0f ? 400f : (p.x - Screen.width / 2f) * 0.15f;
-                float dy = p.z < 0f ? 0f : (p.y - Screen.height / 2f) * 0.15f;
-                // Drags are clamped to 400 px sideways and 200 px up or down.
-                Example.Program.Look(Mathf.Clamp(dx, -400f, 400f), Mathf.Clamp(dy, -200f, 200f));
+                DragTowards(name);
             }
             // A final frame lets the step react to the last drag.
             Engine.RunFrame(Frame);
+        }
+
+        /// <summary>Follows the ship with the crosshair for as long as the step lasts. Unlike Aim,
+        /// which stops on reaching a step, this one stops on leaving it.</summary>
+        private static void KeepAimed(string name, Step during)
+        {
+            BattleCamera.SetCameraSensitive(5f, 5f);
+            // Ten drags at most: it is called again before each burst, so it only has to catch up.
+            for (int i = 0; i < 10 && Now == during && !Aimed(name); i++)
+            {
+                DragTowards(name);
+            }
+            Engine.RunFrame(Frame);
+        }
+
+        /// <summary>Makes one drag that brings the ship nearer to the screen's centre.</summary>
+        private static void DragTowards(string name)
+        {
+            Vector3 p = OnScreen(Ship(name));
+            // A ship behind the camera (negative depth) gets a full 400 px sideways drag to
+            // turn round; otherwise the drag is 0.15 of the offset from the centre, e.g. a
+            // ship at x 740 on a 1280-wide screen gives (740 - 640) * 0.15 = 15 px.
+            float dx = p.z < 0f ? 400f : (p.x - Screen.width / 2f) * 0.15f;
+            float dy = p.z < 0f ? 0f : (p.y - Screen.height / 2f) * 0.15f;
+            // Drags are clamped to 400 px sideways and 200 px up or down.
+            Example.Program.Look(Mathf.Clamp(dx, -400f, 400f), Mathf.Clamp(dy, -200f, 200f));
         }
 
         private static bool Aimed(string name)
@@ -109,6 +130,23 @@
             Assert.Equal(Step.Step2, Now);
             Assert.Same(Ship("HuaShengDun(USA)"), NFLSceneManager.player);
             Assert.True(Shown(UI + "Dialog/Prompt1"));
+            SinkNeiChuan();
+            TakeWoErKeToStep12();
+            SinkChangLiang();
+            SinkWuDao();
+            FinishTutorial();
+            // Finishing the first tutorial sets progress 2 on both the stored player and the
+            // client data, adds the tutorial achievement and sends NewPlayerFinishTutorial.
+            Assert.Equal(2, m_Player.Progress);
+            Assert.Contains((int)TaskType.Tutorial, m_Player.Achievements);
+            Assert.Equal(2, Wars_Values.p_data.progress);
+            Assert.Contains("NewPlayerFinishTutorial", GameAnalysticsHandler._ins.Events);
+        }
+
+        /// <summary>Plays Step2 to Step8: finds NeiChuan, fires on it and watches it sink.</summary>
+        private void SinkNeiChuan()
+        {
+            Assert.Equal(Step.Step2, Now);
             // Centring the target moves the tutorial to Step3, where the crosshair shows.
             LookAt("NeiChuan(JAPAN)", Step.Step3);
             Assert.True(Shown(UI + "Crosshair_Main"));
@@ -130,6 +168,13 @@
             Wars_ShipLocalValue woErKe = Ship("WoErKe(USA)");
             Assert.Same(woErKe, NFLSceneManager.player);
             Assert.Null(Ship("NeiChuan(JAPAN)"));
+        }
+
+        /// <summary>Plays Step8 to Step12: moves WoErKe and finds ChangLiang.</summary>
+        private void TakeWoErKeToStep12()
+        {
+            Assert.Equal(Step.Step8, Now);
+            Wars_ShipLocalValue woErKe = Ship("WoErKe(USA)");
             // Backward speed lets Step8 end; the loop waits up to 60 s for Step9.
             woErKe.objectSpeed = -1f;
             for (int i = 0; i < 60 && Now == Step.Step8; i++)
@@ -141,17 +186,33 @@
             Click(UI + "Dialog");
             Assert.Equal(Step.Step11, Now);
             LookAt("ChangLiang(JAPAN)", Step.Step12);
+        }
+
+        /// <summary>Plays Step12 to Step14: fires on ChangLiang until it sinks.</summary>
+        private void SinkChangLiang()
+        {
+            Assert.Equal(Step.Step12, Now);
             // Up to 20 rounds of aiming and 0.5 s bursts run until ChangLiang's step ends.
             for (int i = 0; i < 20 && Now == Step.Step12; i++)
             {
-                LookAt("ChangLiang(JAPAN)", Step.Step12);
-                HoldFire(0.5f);
+                KeepAimed("ChangLiang(JAPAN)", Step.Step12);
+                // The last burst may still hit while the view turns, which ends the step.
+                if (Now == Step.Step12)
+                {
+                    HoldFire(0.5f);
+                }
             }
             Assert.Equal(Step.Step13, Now);
             Run(4.6f);
             Assert.Equal(Step.Step14, Now);
             Assert.Null(Ship("ChangLiang(JAPAN)"));
             Assert.Same(Ship("HuaShengDun(USA)"), NFLSceneManager.player);
+        }
+
+        /// <summary>Plays Step14 to Step16: finds WuDao and fires on it.</summary>
+        private void SinkWuDao()
+        {
+            Assert.Equal(Step.Step14, Now);
             // Aim instead of LookAt, because the step isn't checked right after aiming; it must be
             // Step15 once fire is held.
             Aim("WuDao(JAPAN)", Step.Step15);
@@ -159,14 +220,14 @@
             Assert.Equal(Step.Step15, Now);
             Run(4.6f);
             Assert.Equal(Step.Step16, Now);
+        }
+
+        /// <summary>Closes the last dialog at Step16 and waits for the lobby.</summary>
+        private void FinishTutorial()
+        {
+            Assert.Equal(Step.Step16, Now);
             Click(UI + "Dialog");
             Until(() => Obj("UIManager/MainMenuPanel") != null, "the lobby");
-            // Finishing the first tutorial sets progress 2 on both the stored player and the
-            // client data, adds the tutorial achievement and sends NewPlayerFinishTutorial.
-            Assert.Equal(2, m_Player.Progress);
-            Assert.Contains((int)TaskType.Tutorial, m_Player.Achievements);
-            Assert.Equal(2, Wars_Values.p_data.progress);
-            Assert.Contains("NewPlayerFinishTutorial", GameAnalysticsHandler._ins.Events);
         }
     
 
@@ -193,6 +254,23 @@
         }
 
         [Fact]
+        public void The_tutorial_played_to_its_end_keeps_a_higher_progress_and_sends_no_first_time_event()
+        {
+            EnterTutorialAtStep2();
+            SinkNeiChuan();
+            TakeWoErKeToStep12();
+            SinkChangLiang();
+            SinkWuDao();
+            // Raised just before the closing click, so only the report can meet the higher value.
+            m_Player.Progress = 5;
+            Wars_Values.p_data.progress = 5;
+            FinishTutorial();
+            Assert.Equal(5, m_Player.Progress);
+            Assert.Equal(5, Wars_Values.p_data.progress);
+            Assert.DoesNotContain("NewPlayerFinishTutorial", GameAnalysticsHandler._ins.Events);
+        }
+
+        [Fact]
         public void A_player_who_has_done_the_battle_tutorial_logs_in_to_the_lobby()
         {
             EnterLobby();
@@ -208,6 +286,25 @@
             Assert.True(TargetingSystem._ins._targets.Count > 1);
             Manager.CurrentStep = Step.Step12;
             Engine.RunFrame(Frame);
+            AssertOnlyChangLiangIsTarget();
+        }
+
+        [Fact]
+        public void Step_12_reached_by_play_has_ChangLiang_as_its_only_target_while_the_view_follows_it()
+        {
+            EnterTutorialAtStep2();
+            SinkNeiChuan();
+            TakeWoErKeToStep12();
+            Engine.RunFrame(Frame);
+            AssertOnlyChangLiangIsTarget();
+            // Turning the view without firing neither ends the step nor changes the targets.
+            KeepAimed("ChangLiang(JAPAN)", Step.Step12);
+            Assert.Equal(Step.Step12, Now);
+            AssertOnlyChangLiangIsTarget();
+        }
+
+        private void AssertOnlyChangLiangIsTarget()
+        {
             Wars_ShipLocalValue changLiang = Ship("ChangLiang(JAPAN)");
             // After a frame in Step12, only ChangLiang is a target; it shows its HP bar and is
             // locked.
@@ -248,12 +345,33 @@
             // fleet.
             UnityEngine.Object.Destroy(Ship("GeWen(USA)").gameObject);
             Engine.RunFrame(Frame);
-            woErKe.objectSpeed = 0.5f;
-            woErKe.turnAngle = -1f;
+            AssertFleetFollows(woErKe, 0.5f, -1f);
+        }
+
+        [Fact]
+        public void Step_8_reached_by_play_hands_WoErKe_control_and_the_fleet_follows_each_new_order()
+        {
+            EnterTutorialAtStep2();
+            SinkNeiChuan();
+            Engine.RunFrames(2, Frame);
+            Wars_ShipLocalValue woErKe = Ship("WoErKe(USA)");
+            Assert.Same(woErKe, NFLSceneManager.player);
+            Assert.Same(woErKe, NFLSceneManager.observer);
+            // Both orders go forward, because backward speed lets Step8 end. The second shows that
+            // the fleet keeps following and doesn't copy its leader only once.
+            AssertFleetFollows(woErKe, 0.5f, -1f);
+            AssertFleetFollows(woErKe, 0.25f, 1f);
+        }
+
+        /// <summary>Gives WoErKe a speed and a turn and checks the fleet a frame later.</summary>
+        private static void AssertFleetFollows(Wars_ShipLocalValue woErKe, float speed, float turn)
+        {
+            woErKe.objectSpeed = speed;
+            woErKe.turnAngle = turn;
             Engine.RunFrame(Frame);
             // NanDe copies WoErKe's speed, and BenHaMu its turn angle.
-            Assert.Equal(0.5f, Ship("NanDe(USA)").objectSpeed);
-            Assert.Equal(-1f, Ship("BenHaMu(USA)").turnAngle);
+            Assert.Equal(speed, Ship("NanDe(USA)").objectSpeed);
+            Assert.Equal(turn, Ship("BenHaMu(USA)").turnAngle);
         }
 }
 
